The room charge dialog can charge the wrong number of rooms. Two quick taps on rows can reach the handler before the dialog closes, and each one charges a room. A tap whose position no longer matches a row crashes the screen. Exactly one valid room should be charged per dialog.

The click handler in OnCreateDialog looks up `_rooms[e.Position]`, passes the room ID to `_tableActivity.RoomChargeEvent`, and then calls `Dismiss()`. Nothing in the handler remembers that a room has already been handed over. Dismissal is not the same as blocking input. A second tap that is already queued, or a fast double tap on two rows, probably still reaches the handler before the dialog window goes away. Each such call posts another room charge. The comment says "only one room is charged per tap", but that does not protect against several taps in one dialog. The lookup also trusts `e.Position` blindly. A position of -1, which RecyclerView uses for "no position" while rows are being rebound, or one past the end of the list throws `ArgumentOutOfRangeException` straight out of a UI callback.

I want the fix to live in the dialog, not in the caller. The dialog is what knows that its job ends after one choice. The adapter is shared code, and `TableActivity` just builds the dialog from a room list, so neither is a good place for this rule. A bool field on the fragment is enough. I set it before calling `RoomChargeEvent`, not after. That way, a re-entrant tap triggered during that call is also rejected. Disabling the RecyclerView would also work, but then I would have to reach back into the inflated view from inside the handler, and the flag keeps the rule in one place.

For the position check, an out-of-range tap should simply do nothing. It does not set the flag, so the dialog stays open and the user can tap a real row. The flag is never reset. That is fine because each dialog instance serves exactly one selection and is recreated by `new RoomChargeDialog(this, rooms.Result)` each time.

Take a list of three rooms. Today, two taps on the row at position 2 call `RoomChargeEvent(_rooms[2].RoomID)` twice. With the change, it is called once and the second tap returns early. A tap that reports position -1 currently throws. With the change, it returns without charging anything. A test should pin down both cases: exactly one `RoomChargeEvent` call per dialog, and no exception for positions outside the list.

@@ -26,6 +26,11 @@
     /// list.
     /// </summary>
     private readonly List<PmsRoomsModel> _rooms;
+    /// <summary>
+    /// Set once a room has been handed to the table activity, so that further row clicks arriving
+    /// before the dialog is gone do not charge another room.
+    /// </summary>
+    private bool _roomChosen;
 
     // ------------------------------------------------------------
     public RoomChargeDialog(TableActivity tableActivity, List<PmsRoomsModel> rooms)
@@ -65,10 +70,24 @@
             // plug in the item click listener
             adapter.ItemClick += (sender, e) =>
             {
+                // A further tap can reach this handler before the dialog has gone away; only the
+                // first one may charge a room.
+                if (_roomChosen)
+                {
+                    return;
+                }
+                // A position that does not point at a row (e.g. -1 while the list is rebound)
+                // charges nothing and leaves the dialog open.
+                if (e.Position < 0 || e.Position >= _rooms.Count)
+                {
+                    return;
+                }
+
                 // The position reported by the adapter is the row index in _rooms, so row 2
                 // charges _rooms[2].RoomID.
                 string xRoomID = _rooms[e.Position].RoomID;
 
+                _roomChosen = true;
                 _tableActivity.RoomChargeEvent(xRoomID);
                 // Closes the dialog after handing over the room, so only one room is charged per
                 // tap.
